The set of keyed action handlers for an alignment session is fixed inside RegisterDependencies, so a caller that needs one more editor command for a session has no way to supply it. Let the caller hand over further handler types when registering a session. They should come after the built-in ones, in the order given, and existing two-argument calls must behave exactly as today.

RegisterDependencies takes a service and a session and nothing else. The handler collection is built from literals: cut, copy and paste go in with Collection.Register, then undo, redo, find, find next and find previous are appended one at a time. A caller holding its own IKeyedRetargetableActionHandler has no argument through which to pass it, so the only way to gain a ninth command is to change this method for every session. The wiring here is per container, which makes it the natural spot for a choice made per session.

I want the caller to pass types rather than finished handler instances. The built-in handlers are all registered by type, so the container constructs them and fills in their constructor arguments. A type supplied from outside gets the same treatment and can ask for the session or the service registered in that same container. An instance would have to be built before the container has anything to offer, which defeats the purpose for any handler that needs the editor. The library's non-generic Append, taking a service type and an implementation type, fits a list known only at run time, and it sits beside the generic form already used for the five appended handlers.

For the entry point I prefer an overload with a Type array to a changed signature. The two-argument method keeps its shape and forwards Type.EmptyTypes, so code calling it needs no adjustment. A separate method for adding handlers beforehand would introduce a rule about call order that somebody could break silently; a single call that receives everything has no such trap.

With today's code, a two-argument call yields eight handlers, from CutActionHandler to FindPreviousActionHandler. Under the new code the same call loops over an empty array and yields the same eight in the same order. If a caller passes two extra handler types, A and B, the present method cannot accept them at all; afterwards the collection holds ten entries, with A ninth and B tenth. Passing CutActionHandler again does not replace the built-in one: it appears first and ninth. How RetargetableActionHandlersManager treats two handlers with the same key still has to be checked, so I describe the extras as additions and promise no overriding. A type that does not implement the handler interface is rejected by Append itself, which makes a hand-written check redundant.

The comment that spells out the handler order also has to mention the extras, since its list would otherwise stop being complete. A test should pin down three things: the two-argument call still gives the eight built-in handlers in their present order, two extra types land at the end in the order passed, and an extra handler whose constructor takes IAlignmentSession receives the very session given to the call. A type unrelated to the handler interface should make registration throw.

@@ -45,6 +45,20 @@
         /// <param name="service"> Service object representing the AlignmentEditorService class.</param>
         /// <param name="session">Session object representing the alignment session created inside the flow of the AlignmentEditorService class.</param>
         public void RegisterDependencies(IAlignmentEditorService service, IAlignmentSession session)
+        {
+            RegisterDependencies(service, session, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Register the corresponding types (interface/concrete) in the container, together with further
+        /// action handlers that are wanted for this session only.
+        /// </summary>
+        /// <param name="service"> Service object representing the AlignmentEditorService class.</param>
+        /// <param name="session">Session object representing the alignment session created inside the flow of the AlignmentEditorService class.</param>
+        /// <param name="additionalActionHandlerTypes">Concrete types implementing <c>IKeyedRetargetableActionHandler</c>.
+        /// They are added after the built-in handlers, in the order given. Empty when only the built-in handlers are wanted.</param>
+        public void RegisterDependencies(IAlignmentEditorService service, IAlignmentSession session,
+            Type[] additionalActionHandlerTypes)
         {
             // What this container does not own (the global services, the window, the service and the
             // session) is registered as instances, which the container does not dispose with the session.
@@ -94,12 +108,20 @@
 
             _container.Collection.Register<IKeyedRetargetableActionHandler>(typeof(CutActionHandler), typeof(CopyActionHandler), typeof(PasteActionHandler));
             // Append adds to the collection registered on the line above, so the handler order is
-            // cut, copy, paste, undo, redo, find, find next, find previous.
+            // cut, copy, paste, undo, redo, find, find next, find previous, followed by any
+            // additional handlers the caller asked for.
             _container.Collection.Append<IKeyedRetargetableActionHandler, AlignmentUndoActionHandler>();
             _container.Collection.Append<IKeyedRetargetableActionHandler, AlignmentRedoActionHandler>();
             _container.Collection.Append<IKeyedRetargetableActionHandler, FindActionHandler>();
             _container.Collection.Append<IKeyedRetargetableActionHandler, FindNextActionHandler>();
             _container.Collection.Append<IKeyedRetargetableActionHandler, FindPreviousActionHandler>();
+
+            // Registered by type like the built-in handlers, so the container builds them and they
+            // can take the session and its services as constructor arguments.
+            foreach (var handlerType in additionalActionHandlerTypes)
+            {
+                _container.Collection.Append(typeof(IKeyedRetargetableActionHandler), handlerType);
+            }
             
             _container.Register<IRetargetableActionHandlersManager, RetargetableActionHandlersManager>(Lifestyle.Singleton);
 
